When the loyalty system settings are changed while the application runs, requests keep using the access token obtained with the previous settings until it stops being valid. A token should be requested again after the settings are reloaded, so a new server or user takes effect on the next request.

The token check looks only at `_token.IsValid`, both on the fast path and again after the semaphore is entered. `UpdateToken` reads `UserName` and `UserSecret` from `_cardConfiguration.CurrentValue`, so the credentials are always fresh there, but nothing connects the cached token to the settings it came from. Once a token is cached, a change of user is ignored for as long as that token counts as valid.

I want to remember which settings instance the token was requested with and treat the token as current only while the monitor still returns that instance. The options monitor keeps one instance between reloads and creates another on reload, so a reference comparison is enough and I need not list the relevant properties. The price is that a reload touching an unrelated value also causes one extra token request, which is acceptable. Clearing `_token` from a change callback looks shorter, but a refresh already in flight could then store a token for the old user just after the clearing, and it would pass as good.

For that reason `UpdateToken` has to take the settings once, before the request, and record that same instance after the token arrives. If a reload happens in between, the token is marked with the older instance and the next request refreshes again. Both checks must use the new condition; if the one inside the semaphore kept the old test, the refresh would be skipped. On the very first request the token is still the default one, so it is invalid whatever the recorded settings are.

Suppose a token is obtained for user `till1` and the settings are reloaded with `till2` while it is still valid. Today `_token.IsValid` is true, the method returns, and the `till1` token stays in use. With the change the instances differ, so a token is requested for `till2`. Without a reload, both conditions return early and no token request is made. A test should pin down both cases, using a monitor that returns a stable instance until it is told to change, plus a reload during a pending token request.

@@ -41,6 +41,15 @@
         /// and the first request fetches a token.
         /// </summary>
         private AccessToken _token = default;
+
+        /// <summary>
+        /// The settings the cached token was requested with. The options monitor returns another
+        /// instance after a reload, and the token may then belong to a previous server or user.
+        /// </summary>
+        private CardLoyaltySystem _tokenConfiguration;
+
+        private bool IsTokenCurrent =>
+            _token.IsValid && ReferenceEquals(_tokenConfiguration, _cardConfiguration.CurrentValue);
 
         public Card5PosHttpContext(
             [NotNull] INativeHttpClient nativeHttpClient,
@@ -86,22 +95,25 @@
         /// </summary>
         private async Task UpdateTokenIfItInvalid()
         {
-            // Fast path: the semaphore is skipped while the cached token is still valid.
-            if (_token.IsValid)
+            // Fast path: the semaphore is skipped while the cached token is still valid and the
+            // settings have not been reloaded since it was requested.
+            if (IsTokenCurrent)
                 return;
 
             _logger.LogInformation("Access token is not valid. Try get a new one");
             using var @_ = await SemaphoreScope.Enter(_updatingToken).ConfigureAwait(false);
             // The token is checked again after entering, because a caller that held the semaphore
             // may have refreshed it in the meantime.
-            if (!_token.IsValid)
+            if (!IsTokenCurrent)
                 await UpdateToken().ConfigureAwait(false);
         }
 
         private async Task UpdateToken()
         {
             _logger.LogInformation("Updating token.");
-            var endpoint = new AccessTokenEndpoint(_cardConfiguration.CurrentValue.UserName, _cardConfiguration.CurrentValue.UserSecret);
+            // Captured before the request, so that a reload during it leaves the token outdated.
+            var configuration = _cardConfiguration.CurrentValue;
+            var endpoint = new AccessTokenEndpoint(configuration.UserName, configuration.UserSecret);
             // Calls the base implementation so that the token request does not re-enter this
             // class's token check and retry.
             using var response = await base.RunEndpointInternal(endpoint).ConfigureAwait(false);
@@ -109,6 +121,7 @@
             // The body is a JSON string literal, so the surrounding quotes are stripped; for
             // example, "abc" with its quotes becomes abc.
             _token = new AccessToken(token.Trim('\"'));
+            _tokenConfiguration = configuration;
             _logger.LogInformation("Token updated.");
         }
 
